Calling `Unload()` on a `DialogVO` loses its portrait for good. The asset path is overwritten, and callers cannot read it back beforehand, so a line that is shown a second time has no speaker beside it unless the whole object is rebuilt.

We want a dropped portrait to come back through a `Reload()` call, with its latest asset type, position, rotation and scale sent to views again. Callers should also be able to ask, through `HasPortrait`, whether a line has a portrait at all, even while it is dropped. What `Unload()` does for views and for `Character` today must stay the same.

`Unload` consists of one assignment, `this.AssetPath = null`. The `AssetPath` setter stores its value in `_assetPath` and pushes it to views under the property name. Dropping the asset therefore does two things at once: it tells views to show nothing, and it erases the only place where this object keeps the path.

Only the first of these is wanted. `Unload` is documented as dropping the portrait's asset so that views hear an empty path, which is a statement about what is shown. The loss of the path is a side effect of reusing the setter. `AssetPath` has no getter, so a caller cannot save the value before unloading and put it back later.

This matters because the objects can outlive one showing. The dialog control builds one `DialogVO` per entry of the mission's dialog list, and the character control calls `vo.Unload()`. If the player goes through the same list again, the text of a line is still available, but `Character` returns null. Whether the menu replays a list today still has to be checked, but the object should not be what prevents it.

Take a line whose path is "portraits/guard" and whose horizontal position is 1.5. Under the present lines, `Unload` pushes null, `_assetPath` becomes null, and `Character` changes from the object itself to null. Nothing in the object can undo that, because the string "portraits/guard" is gone from it.

The root of the problem is that `_assetPath` answers two questions: which portrait the line has, and whether it is shown at the moment. I separate them. `_assetPath` keeps the first meaning, and a new flag, `_isPortraitDropped`, holds the second. The private property `ShownAssetPath` combines them, giving null while the flag is set and the stored path otherwise. Both the pushes and `Character` go through it, so views and callers cannot disagree about whether a portrait is there.

With the same line, `Unload` now sets the flag and pushes `ShownAssetPath`, which is null. Views hear what they hear today, and `Character` is null as today. `_assetPath` still holds "portraits/guard", though. A following `Reload` pushes "portraits/guard" and then the asset type, the position 1.5 and the remaining placement values, and `Character` returns the object again.

I considered keeping the whole source record and copying from it again on reload. That would discard anything assigned through the public setters since construction, for instance a changed `PositionX`. The fields already hold the latest values, so they are the better source. Keeping the record would also mean remembering which scale was chosen, while `_scale` simply holds the one in use.

Another option is a plain getter on `AssetPath`, leaving each caller to save the path and restore it. That makes every control repeat the same bookkeeping, and a control that receives an object which is already unloaded still finds nothing. The object that drops the portrait should be the one that can bring it back.

`Reload` repeats the asset type and the placement as well as the path. A view that tears its portrait down on an empty path probably creates a fresh one when a path arrives, and that fresh one needs its placement. If a view has kept these values, hearing them again is harmless. I assign the fields back through their setters, so each property name and its push stay in one place.

The order inside the `AssetPath` setter deserves attention. A view may react to the push immediately and read `Character` while doing so. The setter therefore stores the path and clears the flag before it calls `Set`. Today the assignment happens inside the argument, so the field is also up to date before the push, and I preserve that property. `Unload` likewise sets its flag before it pushes.

Assigning `AssetPath` on a dropped line has to keep working as it does now: the new path is pushed and `Character` is available. That is why the setter clears the flag. Assigning null remains the way to say that the line has no portrait at all, and after that `Reload` has nothing to restore. Placement setters keep pushing while the portrait is dropped, and `Reload` uses the latest values they stored.

A line whose path is null needs a defined answer too. `Unload` pushes null for it, exactly as today, and `Reload` returns without pushing anything. `Reload` also does nothing when the portrait has not been dropped, so a control may call it on every showing without sending a round of redundant updates. Calling `Unload` twice pushes null twice, which is also the present behaviour.

Since `Character` is null both for a dropped portrait and for a line that never had one, callers need a way to tell these apart. `HasPortrait` looks only at the stored path, so it is true for "portraits/guard" before and after `Unload`, and false for a null path. I leave `DialogTextureView` untouched in both directions. It is a plain settable property, and clearing it inside `Unload` could take it away from a control that still needs it, so its comment now says so.

Tests should pin down the full cycle: after `Unload` the last pushed path is null, `Character` is null and `HasPortrait` is true; after `Reload` the original path is pushed and `Character` is the same object. A second case changes `PositionX` to 2 while the portrait is dropped and expects 2 to be pushed again on reload. Others cover a null path, a `Reload` without a prior `Unload`, and a new `AssetPath` assigned to a dropped line. Existing callers of `Unload` need no change, and a control that shows a line again only has to call `Reload` first.

@@ -6,12 +6,16 @@
   /// <summary>
   /// Copies one dialog record into bindable values. Each setter stores the value in its field and
   /// then pushes it to views under the property name.
+  /// The portrait can be dropped and brought back (Unload, Reload) without losing any of the values
+  /// copied from the record or set since.
   /// </summary>
   public class DialogVO : VariableObject
   {
     private string _id;
     private DialogAlign _align;
     private string _assetPath;
+    // Set between Unload and Reload: _assetPath then still names the portrait, but views have none.
+    private bool _isPortraitDropped;
     private string _titleLocId;
     private string _assetType;
     private string _contentLocId;
@@ -52,9 +56,20 @@
       set => this.Set<int>(nameof (Align), (int) (this._align = value));
     }
 
+    /// <summary>
+    /// The portrait's asset, null for a line without a portrait. A path set here is shown at once,
+    /// also on a line whose portrait was dropped before.
+    /// </summary>
     public string AssetPath
     {
-      set => this.Set<string>(nameof (AssetPath), this._assetPath = value);
+      set
+      {
+        // Both fields are settled before the push, so a view that reacts to it by reading Character
+        // finds the new state.
+        this._assetPath = value;
+        this._isPortraitDropped = false;
+        this.Set<string>(nameof (AssetPath), this.ShownAssetPath);
+      }
     }
 
     public string TitleLocId
@@ -72,6 +87,10 @@
       set => this.Set<string>(nameof (ContentLocId), this._contentLocId = value);
     }
 
+    /// <summary>
+    /// Where the portrait stands, together with PositionY, RotationY and Scale. Views hear a change
+    /// at once, also while the portrait is dropped, and Reload repeats the latest values.
+    /// </summary>
     public float PositionX
     {
       set => this.Set<float>(nameof (PositionX), this._positionX = value);
@@ -119,24 +138,67 @@
     }
 
     /// <summary>
-    /// The speaker shown beside the line: the line's own portrait, none without its asset.
+    /// Whether the line has a portrait at all, shown or dropped. Character is null in both cases
+    /// where nothing shows; this tells a dropped portrait from a line that has none.
+    /// </summary>
+    public bool HasPortrait
+    {
+      get { return _assetPath != null; }
+    }
+
+    /// <summary>
+    /// The asset path as views have it: null while the portrait is dropped.
+    /// </summary>
+    private string ShownAssetPath
+    {
+      get { return _isPortraitDropped ? null : _assetPath; }
+    }
+
+    /// <summary>
+    /// The speaker shown beside the line: the line's own portrait, none without its asset or while
+    /// the portrait is dropped.
     /// </summary>
     public DialogVO Character
     {
-      get { return _assetPath == null ? null : this; }
+      get { return ShownAssetPath == null ? null : this; }
     }
 
     /// <summary>
     /// The view the line's texture is rendered in, while it shows (null: none).
+    /// Unload and Reload leave it as it is: it belongs to whoever set it.
     /// </summary>
     public object DialogTextureView { get; set; }
 
     /// <summary>
-    /// Drops the portrait's asset: views hear an empty asset path.
+    /// Drops the portrait's asset: views hear an empty asset path, and Character is null.
+    /// The line keeps the path itself, so that Reload can bring the portrait back.
     /// </summary>
     public void Unload()
     {
-      this.AssetPath = null;
+      this._isPortraitDropped = true;
+      this.Set<string>(nameof (AssetPath), this.ShownAssetPath);
+    }
+
+    /// <summary>
+    /// Brings back a portrait that Unload dropped: views hear its asset path again, followed by its
+    /// asset type and placement. Does nothing while the portrait is not dropped, or for a line
+    /// without one, so it can be called each time the line is shown.
+    /// </summary>
+    public void Reload()
+    {
+      if (!this._isPortraitDropped || !this.HasPortrait)
+        return;
+
+      // The setter also ends the drop.
+      this.AssetPath = this._assetPath;
+
+      // A view that built its portrait anew for the path needs these once more. The fields hold the
+      // latest values, including any set while the portrait was dropped.
+      this.AssetType = this._assetType;
+      this.PositionX = this._positionX;
+      this.PositionY = this._positionY;
+      this.RotationY = this._rotationY;
+      this.Scale = this._scale;
     }
   }
 }
